The agent client only works when the base address it is given ends with a slash. Leave the slash off and the client is still created, but its requests go to the wrong path, such as /apiauthorize instead of /api/authorize. A base ending in /api should behave exactly like one ending in /api/. Bases that can never lead to an endpoint, meaning a relative address or one carrying a query or fragment, should be refused with an ArgumentException when the client is created, so the mistake shows up where it is made. Slash-terminated bases must keep working as they do now.

The constructor stores whatever Uri it receives, checking only for null, and each operation then builds its address by gluing a path onto the stored AbsoluteUri text, as AuthorizeProxyAsync does with "authorize" and UploadAsync with "upload". Nothing puts a separator between the two. The field comment admits this by saying the base must end with a slash, but no code holds the caller to that rule or repairs a base that breaks it.

With a base whose path is /api, AuthorizeProxyAsync posts to /apiauthorize today. The comment in that method even gives this as an example. The result is a perfectly valid Uri, so nothing fails locally. The request leaves, and what comes back depends on the server, most likely a not-found answer that says nothing about a missing slash. With the new code the constructor stores the same base as /api/, and the same call posts to /api/authorize.

A query is worse, because a closing slash does not help. For a base of /api/?v=1 the present concatenation gives /api/?v=1authorize: the path stays /api/ and the endpoint name ends up inside the query value. A fragment swallows the name in the same way, and since fragments are not sent to the server, the endpoint name is lost altogether. A relative base fails differently. Reading AbsoluteUri on it throws InvalidOperationException, but only when the first operation runs, possibly far from where the client was built.

I fix this once, in the constructor, through a small private static helper. The alternative is to change how every operation joins its path, which means touching each of them and trusting each new one to do the same. Another tempting route is the Uri constructor that takes a base and a relative part, but it replaces the last segment when the base has no closing slash, so /api plus authorize would become /authorize, which is wrong in a new way. Storing a base that is safe to append to leaves the existing concatenation correct as it stands.

For a query or fragment I choose refusal over repair. Dropping it silently would discard something the caller wrote on purpose, and carrying it over behind each endpoint path would be a new feature that needs its own decision. An ArgumentException at construction is plain, and it matches the type already thrown for null. The same goes for a relative base, whose failure thus moves from the first call to the constructor and changes from InvalidOperationException to ArgumentException. The null case keeps its present throw expression, evaluated before the helper runs.

The check looks for a question mark or hash in the AbsoluteUri text instead of asking for the Query and Fragment properties. That text is exactly what the paths are appended to, so a lone trailing question mark is caught too, without relying on how Query reports an empty one. Within a path those characters appear escaped in AbsoluteUri, so a legitimate path containing them is not rejected. Once neither is present, the end of the text is the end of the path, and a simple EndsWith decides whether a slash is needed. A bare host already ends with one there, so it passes through untouched.

Callers in the program mostly build the base as the host plus "/agent/", and for those the helper returns the very Uri it was given, so their addresses do not change. The helper also runs before the HttpClient is created, which means a refused base leaves no client behind undisposed. The comments on the field, the constructor and AuthorizeProxyAsync describe the old rule, so they have to change along with the behaviour.

Tests should create the client with a base ending in /api and with one ending in /api/, and assert that the server sees /api/authorize both times. A bare host should yield /authorize with a single slash. Then a relative Uri, a base with a query, one with only a trailing question mark and one with a fragment should each throw ArgumentException from the constructor, and null should go on doing so.

@@ -19,17 +19,19 @@
 		private readonly HttpClient Client;
 		/// <summary>
 		/// Base address for all endpoints: paths are appended to its AbsoluteUri text with no
-		/// separator, so it must end with a slash (a bare host gets one from AbsoluteUri).
+		/// separator, so the constructor only stores a base that ends with a slash and has neither
+		/// query nor fragment.
 		/// </summary>
 		private readonly Uri uri = null!;
 
 		/// <summary>
-		/// A null uri throws ArgumentException; a null or empty token leaves the Authorization
+		/// The closing slash of the uri is optional. A uri that is null, relative or has a query or
+		/// fragment throws ArgumentException; a null or empty token leaves the Authorization
 		/// header unset.
 		/// </summary>
 		public PosServiceAgentClient(Uri uri, string? authorizationToken = null)
 		{
-			this.uri = uri ?? throw new ArgumentException(nameof(uri));
+			this.uri = ToEndpointBase(uri ?? throw new ArgumentException(nameof(uri)));
 			this.Client = new HttpClient();
 
 			if (!string.IsNullOrEmpty(authorizationToken))
@@ -42,8 +44,8 @@
 
 		public async Task<AuthorizeProxyResponse> AuthorizeProxyAsync(AuthorizeProxyRequest authorizeProxyRequest)
 		{
-			// Example: a base ending in /api/ yields /api/authorize, while one ending in /api
-			// yields /apiauthorize.
+			// Example: a base given as /api/ and one given as /api both yield /api/authorize,
+			// because the constructor adds the missing slash.
 			return await this.Client.PostAsJsonAsync<AuthorizeProxyRequest, AuthorizeProxyResponse>(new Uri(uri.AbsoluteUri + $"authorize"), authorizeProxyRequest);
 		}
 
@@ -108,6 +110,35 @@
 			return await this.Client.PostAsJsonAsync<UploadRequest, UploadResponse>(new Uri(uri.AbsoluteUri + $"upload"), uploadToBlobRequest);
 		}
 
+		/// <summary>
+		/// Returns a base address that endpoint paths can be appended to as text. A base that
+		/// already ends with a slash is returned as it is.
+		/// </summary>
+		private static Uri ToEndpointBase(Uri uri)
+		{
+			if (!uri.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The base address must be an absolute Uri.", nameof(uri));
+			}
+
+			string absoluteUri = uri.AbsoluteUri;
+
+			// An endpoint path appended after a query or fragment would become part of it and
+			// never reach the path of the request.
+			if (absoluteUri.IndexOfAny(new[] { '?', '#' }) >= 0)
+			{
+				throw new ArgumentException("The base address must not have a query or fragment.", nameof(uri));
+			}
+
+			// A bare host already ends with a slash here, since AbsoluteUri supplies one.
+			if (absoluteUri.EndsWith("/", StringComparison.Ordinal))
+			{
+				return uri;
+			}
+
+			return new Uri(absoluteUri + "/");
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
